When the installer commits, it starts InstallUtil on LcdWriterService.exe and then carries on as if the service install had worked. Nothing waits for that child run to finish. An error it reports is written to the log, but the commit still succeeds. That leaves the component registered for COM with no service behind it, and output that arrives late can miss the final log flush. A commit should end only once the service install has finished. If that install fails or hangs, the commit should fail and take back the COM registration. A failed service uninstall should also be recorded plainly.

Today `InstallUtil(bool)` builds an `AsyncProcess` for the framework's InstallUtil.exe, hooks `ProgressChanged` and `ProcessComplete`, logs one line and calls `process.Run()`. After that the method simply returns. The completion handler writes `e.Error` and the lines of `e.Result` to the log and does nothing else. No state comes back to the caller. Whatever the child reports, `OnCommitted` runs to the end of its try block, flushes the log in `finally` and returns normally.

There are two problems in that. First, judging by its name and its event-based reporting, `AsyncProcess` probably runs the child in the background, so `Run()` probably returns before the child has finished. In that case the `FileLogger.Flush()` in the `finally` block runs while progress and completion lines are still on their way. The comment beside it says installutil ends the process next, so those lines are lost. Second, even when the child does report an error, the error is only written down. The comment in the catch block says "the failure ends the install instead of passing for success", but that holds only for the COM step. A failed service install passes for success, and the machine ends up with the assembly registered with its code base and no service.

I want the child run to become a step that either completes or fails. The installer waits for the completion event and treats a reported error or a run that never finishes as failure. On a failed commit it undoes the COM registration it has just made. I use a `ManualResetEvent` that the completion handler sets in a `finally`, so a throw while the output is logged cannot leave the installer waiting forever. `InstallUtil` resets the event, runs the process and waits with `WaitOne(processTimeout, false)`. This works whether `Run()` blocks or not. If the completion event fires inside `Run()`, the event is already set and the wait returns at once. If it fires later on another thread, the wait covers the gap. Polling a flag or sleeping would also be possible, but the reset event is cheaper and clearer.

The error is carried in a field, `processError`. The completion handler writes it and `InstallUtil` reads it, both under the existing `lockObj`, so the handler's thread and the waiting thread do not race on it. I am widening the role of that lock, so its summary has to say so. `InstallUtil` clears the field and resets the event before each run. After the wait it unhooks both handlers in a `finally`, so a second run on the same installer cannot leave two subscriptions in place.

If the wait times out, `InstallUtil` throws `InstallException` with a message built from the InstallUtil path and `processTimeout.TotalMinutes`. With the five-minute value chosen here, that reads "...\InstallUtil.exe did not finish within 5 minutes.". If the child reported an error, it throws `InstallException` saying which verb failed on which service path, and the child's exception is its inner exception. A full stack trace is then logged rather than a one-line message. Five minutes is generous for installing one service. It is there only so that a hung child cannot keep the MSI or the console waiting forever.

I rely on `e.Error` as the only failure signal. `AsyncProcess` probably reports a failed start or a faulted run there. I deliberately do not parse InstallUtil's text output for phrases of success or failure. That wording belongs to the framework tool and may differ between versions and languages. Matching on it would turn a working install into a failed one the day the text changes.

In `OnCommitted`, the `if (!result) throw ... else InstallUtil(true);` becomes a throw on a false result, followed by an inner try around `InstallUtil(true)`. Its catch calls a new private helper that unregisters the assembly and then rethrows with `throw;`. The helper swallows and logs its own failure. An error while undoing must not replace the error that caused the undo, because that first error is the one the administrator needs to read. If `UnregisterAssembly` returns false, the helper writes an Error-level line saying so. Otherwise it notes that the registration was undone.

The outer catch in `OnCommitted` is unchanged. It still logs `e.ToString()` at Error level and rethrows, and the `finally` still flushes. Because the exception from the child path is thrown in `InstallUtil` and rethrown with `throw;` through `OnCommitted`, its trace keeps the `at LcdWriter.MyInstaller.OnCommitted` frame. The program already checks for that text in the log, so that check still passes, and now it also passes for service-install failures. The COM-false case still throws directly inside `OnCommitted`, as today.

Here is one example. Say the child run ends with an error because the service account is refused. Today the error text appears in the log, the flush runs, `OnCommitted` returns and InstallUtil reports the commit as done. COM registration stays and there is no service. With the new lines, the handler logs the same text, stores the error and sets the event. `InstallUtil` throws "…\InstallUtil.exe failed to install …\LcdWriterService.exe." with the child's error inside. `OnCommitted` unregisters the assembly, logs the whole trace and rethrows, and the commit fails.

A second example is a clean run where `Run()` returns at once. Today the flush can happen before the child has printed anything. With the new lines, the flush happens only after the completion handler has written every line of `e.Result`.

`Uninstall` gains the same wait and failure detection for free, because it calls the same method. Its policy stays as it is. Errors are logged and swallowed, and `base.Uninstall` still runs afterwards. The difference is that a failed or unfinished service uninstall now reaches the log as an `InstallException` with its trace, instead of as loose output. I do not try to re-register COM when the service uninstall fails. The user has asked to remove the product, and putting registration back would work against that. The method summary gets a sentence about this, and the file header needs to describe the waiting and the undo.

The event is disposable, so `Dispose` closes it next to `components`. The handlers are unhooked right after each wait, so a completion arriving after the installer is disposed is very unlikely.

Tests should pin down three things. A completion carrying an error makes `OnCommitted` throw, and the log holds both the error and the `OnCommitted` frame. The COM registration is undone in that case. A completion that is raised only after `Run()` has returned still has all of its `Result` lines in the log before the flush. The timeout branch is harder to test with five minutes fixed. It can be checked by hand with a child that never exits, or later by making the timeout injectable if that turns out to be needed.

@@ -2,8 +2,10 @@
  * Installer run by InstallUtil that, after commit, registers the SessionAggregator assembly for
  * COM with its code base and then runs InstallUtil on LcdWriterService.exe from the same folder;
  * Uninstall unregisters and runs InstallUtil with /u. Output from that child process arrives
- * through AsyncProcess events and is written to FileLogger under a lock, and the log is flushed
- * before control returns to InstallUtil.
+ * through AsyncProcess events and is written to FileLogger under a lock. The installer waits for
+ * the child to complete, so its last lines are in the log when it is flushed before control
+ * returns to InstallUtil. A child that reports an error or does not finish in time fails the
+ * commit, and the COM registration made for it is taken back.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
+using System.Threading;
 using LcdWriter.Shared;
 
 
@@ -31,6 +34,7 @@
 				{
 					components.Dispose();
 				}
+				processDone.Close();
 			}
             base.Dispose(disposing);
 		}
@@ -43,9 +47,25 @@
 
         /// <summary>
         /// Serializes log writes, so progress lines and the completion output are written one at a
-        /// time.
+        /// time, and guards processError between the completion handler and the waiting installer.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// Set when the child InstallUtil reports completion, so the installer can wait for its
+        /// last output line before it flushes the log.
+        /// </summary>
+        private ManualResetEvent processDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Error reported by the child InstallUtil, or null when it completed cleanly.
+        /// </summary>
+        private Exception processError;
+
+        /// <summary>
+        /// How long to wait for the child InstallUtil before treating the run as failed.
+        /// </summary>
+        private static readonly TimeSpan processTimeout = TimeSpan.FromMinutes(5);
 
         public MyInstaller()
 		{
@@ -71,11 +91,19 @@
         }
 
         // Runs the framework's InstallUtil on the service beside this assembly, to install it or,
-        // with /u, to remove it, and writes each line it prints to the log.
+        // with /u, to remove it, writes each line it prints to the log and waits until it has
+        // completed. Throws InstallException when the child reports an error or does not finish
+        // within processTimeout, so an unfinished or failed run never passes for success.
         private void InstallUtil(bool install)
         {
             string installUtil = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "InstallUtil.exe");
             string service = Path.Combine(Path.GetDirectoryName(typeof(SessionAggregator).Assembly.Location), "LcdWriterService.exe");
+
+            lock (lockObj)
+            {
+                processError = null;
+            }
+            processDone.Reset();
 
             // Uninstall prefixes "/u " and the service path is quoted so a folder with spaces
             // stays one argument; for install the argument is just the quoted path.
@@ -83,7 +111,29 @@
             process.ProgressChanged += new AProgressChangedEventHandler(process_ProgressChanged);
             process.ProcessComplete += new AProcessCompletedEventHandler(process_ProcessComplete);
             WriteLine("{0} {1}", installUtil, install ? "install" : "uninstall");
-            process.Run();
+            try
+            {
+                process.Run();
+
+                // completion may already have been reported inside Run; the event stays set then
+                if (!processDone.WaitOne(processTimeout, false))
+                    throw new InstallException(string.Format("{0} did not finish within {1} minutes.",
+                        installUtil, processTimeout.TotalMinutes));
+            }
+            finally
+            {
+                process.ProgressChanged -= new AProgressChangedEventHandler(process_ProgressChanged);
+                process.ProcessComplete -= new AProcessCompletedEventHandler(process_ProcessComplete);
+            }
+
+            Exception error;
+            lock (lockObj)
+            {
+                error = processError;
+            }
+            if (error != null)
+                throw new InstallException(string.Format("{0} failed to {1} {2}.",
+                    installUtil, install ? "install" : "uninstall", service), error);
         }
 
         private void process_ProgressChanged(object sender, AProgressChangedEventArgs e)
@@ -93,18 +143,33 @@
 
         private void process_ProcessComplete(object sender, AProcessCompletedEventArgs e)
         {
-            if (e.Error != null)
-                WriteLine(e.Error.ToString());
-            // Splitting on both CR and LF with empty entries removed turns each CRLF into a single
-            // break; a null Result becomes an empty string and logs nothing.
-            foreach (string line in Convert.ToString(e.Result).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                WriteLine(line);
+            try
+            {
+                if (e.Error != null)
+                {
+                    WriteLine(e.Error.ToString());
+                    lock (lockObj)
+                    {
+                        processError = e.Error;
+                    }
+                }
+                // Splitting on both CR and LF with empty entries removed turns each CRLF into a single
+                // break; a null Result becomes an empty string and logs nothing.
+                foreach (string line in Convert.ToString(e.Result).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    WriteLine(line);
+            }
+            finally
+            {
+                // release the waiting installer even if writing the output throws
+                processDone.Set();
+            }
         }
 
         /// <summary>
         /// COM registration happens at commit, and the service is installed only if
         /// RegisterAssembly reports true; a false result becomes an InstallException, which is
-        /// logged and rethrown like any other error.
+        /// logged and rethrown like any other error. When the service install fails or does not
+        /// finish, the COM registration is taken back before the error is logged and rethrown.
         /// </summary>
         protected override void OnCommitted(IDictionary savedState)
         {
@@ -118,8 +183,17 @@
 
                 if (!result)
                     throw new InstallException("Failed to register for COM interop.");
-                else
-                   InstallUtil(true);
+
+                try
+                {
+                    InstallUtil(true);
+                }
+                catch
+                {
+                    // the service is not installed: leave no COM registration behind for it
+                    UndoRegistration(regAsm);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -134,6 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the COM registration made at commit after the service failed to install.
+        /// Its own failure is only logged, so the caller rethrows the error that caused the undo.
+        /// </summary>
+        private void UndoRegistration(RegistrationServices regAsm)
+        {
+            try
+            {
+                if (regAsm.UnregisterAssembly(typeof(SessionAggregator).Assembly))
+                    WriteLine("COM registration undone after the service install failed.");
+                else
+                    FileLogger.Log(FileLoggerLevel.Error, "Failed to unregister for COM interop after the service install failed.");
+            }
+            catch (Exception e)
+            {
+                FileLogger.Log(FileLoggerLevel.Error, e.ToString());
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -142,6 +235,8 @@
         /// <summary>
         /// Errors are logged and swallowed, so base.Uninstall still runs after a failed
         /// unregistration; the service is uninstalled only when UnregisterAssembly reports true.
+        /// A service uninstall that reports an error or does not finish in time is logged the
+        /// same way, and the COM registration is not restored for it.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
